On the sales order processing form, changing the warehouse section, date or an include option after loading leaves the old rows in the grid. Printing then sends the filter from the last load without a word, so a user who moves the date on and prints gets pick sheets for the earlier day. Before printing, tell the user which of those options have changed and let them print the orders as loaded, reload the grid without printing, or back out. When nothing has changed, printing works as it does today. The loaded filter should also be kept as one unit instead of nine separate values.

The form keeps two versions of the filter. One is whatever the controls hold at this moment. The other is the set of values copied into fields after `GetWarehousePicks` returns, from `warehouseId` through to `includeInvoices`. `PrintPickSheets` builds its detail request from the copies, and that is sound: the ticked rows came from that filter, so the request has to describe the same one.

The trouble is that nobody is told when the two versions part. Nothing in the print path compares them. The existing comment on the request even says that it matches the grid if the filter controls have changed since. That is correct for the data and misleading for the person at the screen, who sees the new values in the controls and reasonably expects the pick sheets to follow them.

Take a load for 3 March with back orders unticked. The user moves the date to 4 March, ticks back orders and prints. Under the present lines the request carries `PickDate` 3 March and `IncludeBackOrders` false, and no message mentions either. Under the new lines a question comes first, saying that these options have changed since the grid was loaded: date, back orders. Yes sends exactly the request that goes out today, with 3 March and false. No fetches the grid for 4 March with back orders included and prints nothing.

Sending the current control values instead would be the shortest way to make the screen and the request agree, but it is wrong. `ordersToGet` is built from rows of `dsPicks`, which belong to the earlier filter. Combining those rows with a new date would ask the service for orders under a filter that did not produce them. The copy must remain the source of the request, and the missing piece is the question.

Another route is to disable the print button whenever any option changes. That needs change events on the section picker, the date control and five check boxes, and it punishes a user who ticks a box and unticks it again, because the button stays off although the filter is back where it started. Comparing values at the moment of printing has no such problem: a box ticked and then unticked compares equal and prints without a question.

A comparison wants something to compare, and nine loose fields are a poor shape for that. Today the list of filter values is spelled out in the service call, again in the assignments after it, and again in the request. A further list for the comparison would make it easier still to forget one. I gather the values in a private nested class, `PickFilter`, and read the controls in one method, `ReadFilter`. `LoadData` and the print check both use that method, so they cannot disagree about how a control is read.

The ordering in `LoadData` has to survive. At present the fields are assigned only after the service call returns, so a failed call leaves the old values beside the old dataset. I read the filter into a local first, pass it to the call, and assign `loadedFilter` afterwards. If the call throws, neither `dsPicks` nor `loadedFilter` has moved. There is a small gain too: the values sent and the values kept now come from a single reading of the controls, not two.

The section needs care because it is nullable in the control. Both service calls already turn a missing section into 0 with `GetValueOrDefault`, so I do the same in `ReadFilter` and store a plain int. A load with no section followed by a print with no section compares 0 with 0 and raises no question. Moving from no section to section 7 compares 0 with 7 and is named as the warehouse section. The service receives the same numbers as before.

For the date I compare only the day part. The control's `Date` value is probably already free of a time, but I do not want the question to depend on that. If a time did come along, two readings on the same day should not count as a change, since the user picks a day. The value stored and sent is untouched; only the comparison drops the time.

Warehouse and route are carried in the filter but left out of the comparison. Changing either should already disable printing until the next load, and the comment on `GetChangedOptions` records that dependency. I still want to check it by hand on the running form, because the omission is safe only as long as it holds. If it ever stops holding, two more comparisons belong in that method.

The question comes before the rows are collected, and therefore before the existing confirmation about generating sales orders. That order matters: there is no point asking someone to confirm three generated orders when they are about to reload the grid. A user who answers Yes to the first question may still meet the second, and that is right, because they concern different things. Cancel and closing the box return at once with the grid and its ticks as they were.

Answering No calls `LoadData` and returns. The ticks made so far go with the old dataset, since the new one replaces it, so the message says plainly that the grid is reloaded without printing. I do not carry ticks over or go straight on to print, because the new rows may be quite different and the user should see them first. If the reload fails, `LoadData` runs inside its own `TryCatch` and reports it, and the print still stops there.

The reload after an accepted preview stays as it is and follows the current controls. Someone who answered Yes with a changed date therefore gets pick sheets for the loaded day and then a grid for the new one, which puts the grid and the controls back in step. I only adjust the comment there, since the fields it refers to are gone, and the remarks at the top of the file for the same reason. The main form's menu handlers simply construct this form with no arguments and show it, so nothing changes for them.

A test should pin down the comparison first: identical filters give an empty list, each of the seven compared options gives exactly its own name when it alone differs, and two changes give two names in a fixed order. `PickFilter` is private, so that is likely to be exercised through the form or by hand. By hand I would run the 3 March case through all three answers, confirm that Yes sends the loaded date, that No sends no detail request, and that Cancel leaves the ticks alone, then repeat it with a box ticked and unticked to see that no question appears.

@@ -3,8 +3,8 @@
  * load the matching picks into a grid, tick rows and send them for pick sheet detail. Form load
  * fills the warehouse combo. A warehouse change reloads the routes and the section combo and
  * clears the grid. Selecting a route enables Load. LoadData fetches the DataSet and copies the
- * filter values into fields, and PrintPickSheets later sends those copied fields rather than the
- * current control values. The link labels bulk-set the Print column. Once the preview is accepted,
+ * filter values into loadedFilter, and PrintPickSheets later sends that copy, asking first when the
+ * controls have changed. The link labels bulk-set the Print column. Once the preview is accepted,
  * the picking form opens and the grid is reloaded.
  */
 using System;
@@ -44,22 +44,11 @@
         private DataSet dsPicks;
 
         /// <summary>
-        /// These fields hold the filter values in effect when dsPicks was fetched. They are written
-        /// only after GetWarehousePicks returns, so changing the controls afterwards does not
-        /// change the detail request built in PrintPickSheets.
-        /// </summary>
-        private int warehouseId;
-        private int routeId;
-        /// <summary>
-        /// Kept nullable here, but sent as 0 through GetValueOrDefault when no section is selected.
-        /// </summary>
-        private int? warehouseSectionId;
-        private DateTime pickDate;
-        private bool includeScheduledStops;
-        private bool includeOpenOrders;
-        private bool includeBackOrders;
-        private bool includeOrdersPriorToDeliveryDate;
-        private bool includeInvoices;
+        /// The filter in effect when dsPicks was fetched. It is replaced only after
+        /// GetWarehousePicks returns, so changing the controls afterwards does not change the
+        /// detail request built in PrintPickSheets. Stays null until the first load.
+        /// </summary>
+        private PickFilter loadedFilter;
 
         #endregion
 
@@ -258,34 +247,48 @@
         }
 
         /// <summary>
-        /// Reads the current controls, then stores them in the copy fields described above. If the
-        /// service call throws, TryCatch reports the error and the previous dataset and copy fields
+        /// Takes the filter from the controls as they stand now. When no section is selected it is
+        /// stored as 0, which is what the service is sent.
+        /// </summary>
+        private PickFilter ReadFilter()
+        {
+            return new PickFilter()
+            {
+                WarehouseId = cmbWarehouse.WarehouseId,
+                RouteId = cmbRoute.RouteId,
+                WarehouseSectionId = cmbWarehouseSection.WarehouseSectionId.GetValueOrDefault(),
+                PickDate = dtpDate.Date,
+                IncludeScheduledStops = chkIncludeScheduledStops.Checked,
+                IncludeOpenOrders = chkIncludeOpenOrders.Checked,
+                IncludeBackOrders = chkIncludeBackOrders.Checked,
+                IncludeOrdersPriorToDeliveryDate = chkIncludeOrdersPriorToDeliveryDate.Checked,
+                IncludeInvoices = chkIncludeInvoices.Checked
+            };
+        }
+
+        /// <summary>
+        /// Fetches the picks for the current controls, then keeps the filter in loadedFilter. If the
+        /// service call throws, TryCatch reports the error and the previous dataset and filter
         /// stay in place. Printing is enabled only when the result has at least one row.
         /// </summary>
         private void LoadData()
         {
             TryCatch(() =>
             {
+                PickFilter filter = ReadFilter();
+
                 dsPicks = Instance.GetWarehousePicks(
-                        cmbWarehouse.WarehouseId,
-                        cmbRoute.RouteId,
-                        cmbWarehouseSection.WarehouseSectionId.GetValueOrDefault(),
-                        dtpDate.Date,
-                        chkIncludeScheduledStops.Checked,
-                        chkIncludeOpenOrders.Checked,
-                        chkIncludeBackOrders.Checked,
-                        chkIncludeOrdersPriorToDeliveryDate.Checked,
-                        chkIncludeInvoices.Checked);
-
-                warehouseId = cmbWarehouse.WarehouseId;
-                routeId = cmbRoute.RouteId;
-                warehouseSectionId = cmbWarehouseSection.WarehouseSectionId;
-                pickDate = dtpDate.Date;
-                includeScheduledStops = chkIncludeScheduledStops.Checked;
-                includeOpenOrders = chkIncludeOpenOrders.Checked;
-                includeBackOrders = chkIncludeBackOrders.Checked;
-                includeOrdersPriorToDeliveryDate = chkIncludeOrdersPriorToDeliveryDate.Checked;
-                includeInvoices = chkIncludeInvoices.Checked;
+                        filter.WarehouseId,
+                        filter.RouteId,
+                        filter.WarehouseSectionId,
+                        filter.PickDate,
+                        filter.IncludeScheduledStops,
+                        filter.IncludeOpenOrders,
+                        filter.IncludeBackOrders,
+                        filter.IncludeOrdersPriorToDeliveryDate,
+                        filter.IncludeInvoices);
+
+                loadedFilter = filter;
 
                 gridPicks.DataSource = dsPicks;
                 btnPrintPickSheets.Enabled = gridPicks.Rows.Count > 0;
@@ -309,6 +312,20 @@
         {
             TryCatch(() =>
             {
+                // Yes prints the rows as loaded. No reloads the grid so the new rows can be reviewed
+                // before printing. Cancel or closing the box leaves everything as it is.
+                List<string> changedOptions = loadedFilter.GetChangedOptions(ReadFilter());
+                if (changedOptions.Count > 0)
+                {
+                    DialogResult changedResult = MessageBox.Show(this, String.Format("These options have changed since the grid was loaded: {0}.{1}{1}Choose Yes to print the orders as loaded, or No to reload the grid without printing.",
+                                                                                     String.Join(", ", changedOptions), Environment.NewLine),
+                                                                 "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (changedResult == DialogResult.No)
+                        LoadData();
+                    if (changedResult != DialogResult.Yes)
+                        return;
+                }
+
                 List<GetWarehousePicksRequest.OrderToGet> ordersToGet = new List<GetWarehousePicksRequest.OrderToGet>();
 
                 foreach (DataRow dsRow in dsPicks.Tables[0].Rows)
@@ -337,19 +354,19 @@
                         return;
                 }
 
-                // The copy fields from the last load are used here, so the detail request matches
-                // the rows shown in the grid even if the filter controls have changed since.
+                // The filter from the last load is used here, so the detail request matches the
+                // rows shown in the grid even if the filter controls have changed since.
                 WarehousePickSheetList warehousePickSheets = new WarehousePickSheetList(Instance.GetWarehousePicksDetail(new GetWarehousePicksRequest()
                                                                                                                          {
-                                                                                                                             WarehouseId = this.warehouseId,
-                                                                                                                             RouteId = this.routeId,
-                                                                                                                             WarehouseSectionId = this.warehouseSectionId.GetValueOrDefault(),
-                                                                                                                             PickDate = this.pickDate,
-                                                                                                                             IncludeScheduledStops = this.includeScheduledStops,
-                                                                                                                             IncludeOpenOrders = this.includeOpenOrders,
-                                                                                                                             IncludeBackOrders = this.includeBackOrders,
-                                                                                                                             IncludeOrdersPriorToDeliveryDate = this.includeOrdersPriorToDeliveryDate,
-                                                                                                                             IncludeInvoices = this.includeInvoices,
+                                                                                                                             WarehouseId = loadedFilter.WarehouseId,
+                                                                                                                             RouteId = loadedFilter.RouteId,
+                                                                                                                             WarehouseSectionId = loadedFilter.WarehouseSectionId,
+                                                                                                                             PickDate = loadedFilter.PickDate,
+                                                                                                                             IncludeScheduledStops = loadedFilter.IncludeScheduledStops,
+                                                                                                                             IncludeOpenOrders = loadedFilter.IncludeOpenOrders,
+                                                                                                                             IncludeBackOrders = loadedFilter.IncludeBackOrders,
+                                                                                                                             IncludeOrdersPriorToDeliveryDate = loadedFilter.IncludeOrdersPriorToDeliveryDate,
+                                                                                                                             IncludeInvoices = loadedFilter.IncludeInvoices,
                                                                                                                              OrdersToGet = ordersToGet
                                                                                                                          }));
 
@@ -362,7 +379,7 @@
                 {
                     // The picking form takes the same pick sheet list and opens as a child of this
                     // form's MDI parent. LoadData then refetches the grid using the current
-                    // control values, not the copy fields.
+                    // control values, not loadedFilter.
                     new PickSalesOrdersForm(warehousePickSheets) { MdiParent = this.MdiParent }.Show();
 
                     LoadData();
@@ -450,6 +467,41 @@
             Unfillable,
             PartiallyFillable
         }
+
+        /// <summary>
+        /// The filter values that one load of the grid is made with.
+        /// </summary>
+        private class PickFilter
+        {
+            public int WarehouseId { get; set; }
+            public int RouteId { get; set; }
+            public int WarehouseSectionId { get; set; }
+            public DateTime PickDate { get; set; }
+            public bool IncludeScheduledStops { get; set; }
+            public bool IncludeOpenOrders { get; set; }
+            public bool IncludeBackOrders { get; set; }
+            public bool IncludeOrdersPriorToDeliveryDate { get; set; }
+            public bool IncludeInvoices { get; set; }
+
+            /// <summary>
+            /// Names the options that differ in the current filter. Warehouse and route are left
+            /// out because changing either disables printing until the next load.
+            /// </summary>
+            public List<string> GetChangedOptions(PickFilter current)
+            {
+                List<string> changed = new List<string>();
+
+                if (current.WarehouseSectionId != WarehouseSectionId) changed.Add("warehouse section");
+                if (current.PickDate.Date != PickDate.Date) changed.Add("date");
+                if (current.IncludeScheduledStops != IncludeScheduledStops) changed.Add("scheduled stops");
+                if (current.IncludeOpenOrders != IncludeOpenOrders) changed.Add("open orders");
+                if (current.IncludeBackOrders != IncludeBackOrders) changed.Add("back orders");
+                if (current.IncludeOrdersPriorToDeliveryDate != IncludeOrdersPriorToDeliveryDate) changed.Add("orders prior to delivery date");
+                if (current.IncludeInvoices != IncludeInvoices) changed.Add("invoices");
+
+                return changed;
+            }
+        }
         #endregion
 
         #endregion
